In the version history tab, every card gives its comments box exactly two lines of height. A longer check-in comment can only be read by scrolling through that small slot, and a version with no comments still shows an empty bordered box. Users should be able to open a long comment in place, up to twelve lines with scrolling beyond that, and close it again. The control for this should appear only when the text does not fit. Versions whose comments are missing or blank should show no box at all. Cards should still start at two lines.

The height of the comments box comes from one assignment: gd.heightHint is the line height multiplied by numLines, and numLines is 2. Nothing about the text itself enters that calculation. A one-word comment, a page of release notes and a missing comment all ask for the same space. The vertical scrollbar on the Text control is the only way to reach anything past the second line.

The missing comment is the other half of the problem. The present code guards setText so that null never reaches it, but the control has already been created by then. The result is a read-only, bordered, scrollable box with nothing in it, taking up two lines on a card that has nothing to say. In a list of versions, where many people probably leave the comment blank, that is wasted space and visual noise.

The simplest idea would be to let the box take whatever height the text needs. I don't want that as the default, because one long comment would push the other versions out of the sidebar, and the history is there to be scanned. Two lines is a good resting state. What is missing is a way to leave it, so I keep the collapsed height and add an explicit expanded state next to it, with a button that switches between the two.

The expanded state needs a limit too. Without one, a pasted changelog would turn a single card into something taller than the view. I cap it at twelve lines through maxExpandedLines and leave the scrollbar in place for the rest. Twelve is a judgement, not a derived value, and keeping it as a named constant beside numLines makes it easy to change.

The harder question is when to offer the button. Whether text fits in two lines depends on how it wraps, which depends on the width of the box, and the width isn't final when the controls are created. It also changes when the user drags the sidebar. So the check has to run again whenever the box is resized, which is why I attach a Resize listener to the Text and also evaluate it once at creation from the packed size.

That listener runs in the middle of a layout pass, and this shapes the design. If it excluded the button from the grid or altered the height hint and asked for another layout, the nested pass would place the controls correctly and the outer pass would then carry on with stale positions. I avoid this by only calling setVisible on the button. A hidden child keeps its grid cell, so nothing moves. The cost is a small reserved gap in the bottom row of cards whose comments are short, and I accept that.

For the same reason the button goes in the bottom row, between the date and the actions, instead of on a row of its own that would reserve height on every commented card. The row becomes three columns wide when there are comments and stays at two when there are none, since no button is created then. The actions still come last in the row, after the date.

Measuring the text needs some care with trim. computeSize takes the width of the inner area but returns a size that includes borders and scrollbar, while getSize gives the outer width. I take computeTrim(0, 0, 0, 0) once, subtract its width before measuring and its height afterwards. The result is then directly comparable with a height hint, which GridLayout also treats as inner height. A box squeezed to no width is treated as needing zero height; otherwise a width of -1 would be read as SWT.DEFAULT and measure something else entirely.

Take a line height of 15 pixels and a comment that wraps into six lines. Under the present lines the hint is 30, and four lines are behind the scrollbar with no other way to see them. Under the new lines the card still starts at 30, but the needed height is about 90, which is greater than 30, so the button shows. Pressing it sets the hint to the smaller of 90 and 180, that is 90, and the whole comment is on screen. A comment of twenty lines needs about 300 and stops at 180, with the last eight lines reached by scrolling. If the sidebar is widened until the first comment wraps into two lines, 30 is not greater than 30 and the button disappears.

For a version whose comment is null, today's result is an empty box with a hint of 30; after the change there is neither box nor button, only the version label and the bottom row. I treat a comment made only of spaces or line breaks the same way, because on screen it is just as empty. Since the box is now created only when there is real text, the null check around setText has nothing left to guard and can go, provided the decision stays in one helper that both the box and the button depend on.

Switching state changes the height of the whole card, not just of the panel, so laying out the panel alone would leave the card clipped inside its old bounds. I ask the shell to lay out the parents of the comments box, which is the standard SWT route for one changed control. If the list holding the cards sits in a scroller with a fixed minimum height, that scroller may also need refreshing; this still has to be checked in the running sidebar.

A few states are easy to get wrong. If a card is expanded and the view is then widened until the text would fit in two lines, the button must stay, or there would be no way back; so visibility is also true whenever the card is expanded. When the box collapses it scrolls back to the first line, because showing lines seven and eight of a comment in a two-line box would be confusing. If an expanded card is narrowed, its height is not recalculated until the next toggle, and the scrollbar covers the difference in the meantime.

The button is an SWT arrow that points down when collapsed and up when expanded. I chose it over a text link because a caption would need a new localized message, and the arrow says enough without one. A single untyped listener serves both Selection and Resize, which keeps the extra class small. The repeater template that builds these cards calls the constructor and then init(), and the actions provider reads getVersionInfo(); neither needs to change.

A test should pin down four things on a card in a shell of fixed width. A null or blank comment yields no Text control in the panel. A short comment keeps the two-line hint and hides the button. A long one shows the button, and pressing it raises the hint to the needed height but never past twelve lines, with a second press restoring exactly two. Finally, resizing an unexpanded card across the wrapping threshold flips the button's visibility while the hint stays the same.

@@ -4,8 +4,9 @@
  * stores the version and creates a VersionActionsProvider bound to this card, and no widgets exist
  * until init() runs. init() calls the base init, derives a smaller font, and then calls
  * afterCreateLabels1, which adds the version label, the comments box and a bottom row with the
- * date and the actions. The date label uses the smaller font, so that font must be set before
- * afterCreateLabels1 runs.
+ * date, a button that expands or collapses the comments, and the actions. A version without
+ * comments gets neither the box nor the button. The date label uses the smaller font, so that
+ * font must be set before afterCreateLabels1 runs.
  */
 namespace com.daltedor.sharepoint.sidebar.properties.tabs.versionhistory
 {
@@ -30,9 +31,12 @@
 	using FillLayout = org.eclipse.swt.layout.FillLayout;
 	using GridData = org.eclipse.swt.layout.GridData;
 	using GridLayout = org.eclipse.swt.layout.GridLayout;
+	using Button = org.eclipse.swt.widgets.Button;
 	using Composite = org.eclipse.swt.widgets.Composite;
 	using Control = org.eclipse.swt.widgets.Control;
+	using Event = org.eclipse.swt.widgets.Event;
 	using Label = org.eclipse.swt.widgets.Label;
+	using Listener = org.eclipse.swt.widgets.Listener;
 	using Menu = org.eclipse.swt.widgets.Menu;
 	using Scrollable = org.eclipse.swt.widgets.Scrollable;
 	using Text = org.eclipse.swt.widgets.Text;
@@ -43,14 +47,24 @@
 	public class VersionInfoCard : BaseProfileCard
 	{
 		/// <summary>
-		/// Number of text lines the comments box asks room for, used as a multiplier of its line
-		/// height.
+		/// Number of text lines the comments box asks room for while it is collapsed, used as a
+		/// multiplier of its line height.
 		/// </summary>
 		private const int numLines = 2;
+
+		/// <summary>
+		/// Largest number of text lines the comments box asks room for while it is expanded.
+		/// Longer comments scroll inside the box.
+		/// </summary>
+		private const int maxExpandedLines = 12;
 
 		private VersionInfo _versionInfo;
 		private CardActionsProvider _actionsProvider;
 		private Font _smallFont;
+		// The box and its button both stay null when the version has no comments.
+		private Text _comments;
+		private Button _commentsToggle;
+		private bool _commentsExpanded;
 
 		public VersionInfoCard(Composite parent, VersionInfo versionInfo, UserSelectionInfo userInfo, DocumentItem docItem, SideBarViewPart sidebar) : base(userInfo, null, parent)
 		{
@@ -86,12 +100,20 @@
 			gl.numColumns = 2;
 
 			createVersionLabel();
-			createComments();
-			// A two-column row that spans both panel columns, holding the date on the left and the
-			// actions on the right.
-			TightContainer bottomPanel = new TightContainer(_panel, SWT.NONE, 2, false, 0, 0);
+			bool withComments = hasComments();
+			if (withComments)
+			{
+				createComments();
+			}
+			// A row that spans both panel columns, holding the date on the left and the actions on
+			// the right. With comments, a third column between them holds the expand button.
+			TightContainer bottomPanel = new TightContainer(_panel, SWT.NONE, withComments ? 3 : 2, false, 0, 0);
 			bottomPanel.setLayoutData(new GridData(SWT.FILL, SWT.FILL, true, true, 2, 1));
 			creatDateControl(bottomPanel);
+			if (withComments)
+			{
+				createCommentsToggle(bottomPanel);
+			}
 			createActions(bottomPanel);
 			JUIUtil.setCssClassName(bottomPanel, "VersionHistory", true);
 
@@ -118,10 +140,15 @@
 			JUIUtil.setCssClassName(c, "VersionHistory", true);
 		}
 
+		private bool hasComments()
+		{
+			return !string.IsNullOrWhiteSpace(_versionInfo.getComments());
+		}
+
 		private void createComments()
 		{
 			// Read-only and wrapping, with a vertical scrollbar, so long comments scroll inside
-			// the fixed height instead of growing the card.
+			// the collapsed height, and inside the expanded one when they pass its limit.
 			Text comments = new Text(_panel, SWT.READ_ONLY | SWT.WRAP | SWT.MULTI | SWT.BORDER | SWT.V_SCROLL);
 			GridData gd = new GridData(SWT.FILL, SWT.FILL, true, true);
 			gd.horizontalSpan = 2;
@@ -132,16 +159,14 @@
 			{
 				comments.setMenu(new Menu(getShell(), SWT.POP_UP));
 			}
-			// Null comments leave the box empty rather than passing null to setText.
-			if (_versionInfo.getComments() != null)
-			{
-				comments.setText(_versionInfo.getComments());
-			}
+			// The box is created only when hasComments() holds, so the text is never null here.
+			comments.setText(_versionInfo.getComments());
+			_comments = comments;
 			comments.pack();
 			// The hint is set after pack and the layout data is applied, which works because gd is
 			// the same object the control holds. For example, a line height of 15 pixels gives a
 			// hint of 30 pixels, so two lines show and the rest scroll.
-			gd.heightHint = comments.getLineHeight() * numLines;
+			gd.heightHint = getCollapsedHeight();
 			JUIUtil.setCssClassName(comments, "VersionHistory");
 		}
 
@@ -154,6 +179,53 @@
 			JUIUtil.setCssClassName(dl, "VersionHistory");
 		}
 
+		private void createCommentsToggle(Composite bottomPanel)
+		{
+			_commentsToggle = new Button(bottomPanel, SWT.ARROW | SWT.DOWN);
+			_commentsToggle.setLayoutData(new GridData(SWT.BEGINNING, SWT.CENTER, false, true));
+			CommentsListener listener = new CommentsListener(this);
+			_commentsToggle.addListener(SWT.Selection, listener);
+			// The number of lines the comments wrap into depends on the width of the box.
+			_comments.addListener(SWT.Resize, listener);
+			updateCommentsToggle();
+		}
+
+		private void updateCommentsToggle()
+		{
+			// The button is only hidden and keeps its grid cell, so this is safe during a layout.
+			_commentsToggle.setVisible(_commentsExpanded || getNeededHeight() > getCollapsedHeight());
+		}
+
+		private void toggleComments()
+		{
+			_commentsExpanded = !_commentsExpanded;
+			int expandedHeight = System.Math.Min(getNeededHeight(), _comments.getLineHeight() * maxExpandedLines);
+			GridData gd = (GridData)_comments.getLayoutData();
+			gd.heightHint = _commentsExpanded ? expandedHeight : getCollapsedHeight();
+			_commentsToggle.setAlignment(_commentsExpanded ? SWT.UP : SWT.DOWN);
+			// The card itself changes height, so all parents up to the shell are laid out.
+			getShell().layout(new Control[] { _comments });
+			if (!_commentsExpanded)
+			{
+				_comments.setTopIndex(0);
+			}
+			updateCommentsToggle();
+		}
+
+		private int getCollapsedHeight()
+		{
+			return _comments.getLineHeight() * numLines;
+		}
+
+		// Height of the whole text at the current width of the box, without borders.
+		private int getNeededHeight()
+		{
+			Rectangle trim = _comments.computeTrim(0, 0, 0, 0);
+			int width = _comments.getSize().x - trim.width;
+			// computeSize would take a width of -1 as SWT.DEFAULT.
+			return width > 0 ? _comments.computeSize(width, SWT.DEFAULT).y - trim.height : 0;
+		}
+
 		private void createActions(Composite bottomPanel)
 		{
 			ActionsControl c = new ActionsControl(bottomPanel, this, _userInfo, _actionsProvider, false, true, false);
@@ -172,6 +244,31 @@
 			}
 			base.createPicture(c);
 		}
+
+		/// <summary>
+		/// Handles presses of the expand button and size changes of the comments box.
+		/// </summary>
+		private class CommentsListener : Listener
+		{
+			private readonly VersionInfoCard _card;
+
+			public CommentsListener(VersionInfoCard card)
+			{
+				this._card = card;
+			}
+
+			public virtual void handleEvent(Event e)
+			{
+				if (e.type == SWT.Selection)
+				{
+					_card.toggleComments();
+				}
+				else
+				{
+					_card.updateCommentsToggle();
+				}
+			}
+		}
 	}
 
 }
